When a product's backup tables cannot be read, the backup check reports nothing at all for that product. This happens when the plan or account table is missing, or when a query fails for any other reason. The exception is swallowed quietly, yet the comment in that catch says a missing table means no automatic backup has been set.

The result is that the health report shows no backup line for that product, which looks like a check that never happened. Such a product should be graded as having no automatic backup, the same way a product with no plan rows is. A product that was already graded should still get only one backup message.

Both product branches, TplusAutoBackup and T3AutoBackup, wrap their work in a try whose catch is empty apart from the comment "无对应表可以理解为没有设置自动备份". The plan-path query (sql1) and the per-account overload can both throw. The comment above the overload call says it has no catch, so its errors land in the outer one. When either throws, s1 is never sent and the product gets no AutoBackup message. isAutoBackup also stays as it was.

The comment states the intent plainly: an unreadable table should count as no backup. The code never acts on that. A listener therefore receives a backup grade for some products and silence for others. Yet the situation it misses is exactly the one a health check should flag, for example a database where the expected backup tables are not there.

I want the catch to send s1 with level 1 and the same "没有设置自动备份" text that the no-plan branch already uses. That way a listener cannot tell the two cases apart and needs no new handling. I do not want -1 here. The class reserves -1 for a check that could not run, but the existing comment deliberately reads a missing table as a negative finding, and I am following that reading rather than inventing a new meaning.

There is one trap. The catch is also reached after s1 has already gone out. Once the overload returns, it has sent s1 with level 1 or 4. The loop that follows then calls GetHardDiskFreeSpace, which reads TotalFreeSpace on the matching drive, and that can probably throw for a drive that is not ready. If the catch always reported, such a product would get two contradictory AutoBackup messages.

So I keep a local flag, graded, declared before the try. It is set only after the overload call returns, and the catch sends s1 only while the flag is still false. I considered testing s1.infor for emptiness instead. That would rest on the default value of a field on schedule, which is defined elsewhere, so an explicit flag is the safer choice. I leave the no-plan else branch alone. It already sends s1 as its last statement, so an ordinary failure cannot reach the catch after it.

Two examples show the difference. First, take a T3 product whose UFSystem database has no UA_BackupPlan table. Today sql1 throws, nothing is sent, and the product simply has no backup line. With the change, one AutoBackup message arrives with level 1 and the text "<ProductName>没有设置自动备份". Second, take a TPlus product whose plan query returns rows but whose backup path is on a drive that throws during the free-space read. The overload has already sent level 1 or 4, graded is true, and the catch sends nothing more. Both today and afterwards, that product gets exactly one AutoBackup message and no free-space messages.

Some things stay the same. isAutoBackup is still set only by the overloads on success, so a failure never turns it on. The AutoBackupFreeSpace messages, the appended AutoBackupPath text and the upload are untouched. Each branch's comment above the overload call claims an error "lands in the catch below and no free-space messages are sent", or "skips the free-space messages". I am extending both comments to say that the catch now reports the product as having no automatic backup. The catch gets its own explanation of the flag.

A test should pin down three things. A connection to a database without the plan table yields exactly one AutoBackup message at level 1 for that product. A failure thrown from inside the overload, such as a missing account table, yields the same single level-1 message. A failure after a successful overload yields no second AutoBackup message. The first two should be checked for both branches, since the two branches carry separate copies of this logic.

@@ -663,6 +663,9 @@
             schedule s2 = new schedule();
             s2.name = (int)CheckName.AutoBackupFreeSpace;
 
+            // Set once the per-account overload has graded and sent s1, so the catch below knows
+            // whether this product still lacks a backup report.
+            bool graded = false;
             //获取账套的自动备份路径
             try
             {
@@ -675,8 +678,10 @@
                 {               
                     // At least one plan exists, so the overload decides whether every account is
                     // covered and sends s1 itself. The overload has no catch of its own, so an
-                    // error there lands in the catch below and no free-space messages are sent.
+                    // error there lands in the catch below, which then reports the product as
+                    // having no automatic backup; no free-space messages are sent.
                     TplusAutoBackup(con, uftsystem, ProductName, s1);
+                    graded = true;
 
                     //获取账套备份目录所在硬盘的剩余空间
                     foreach (DataRow dr in ds1.Tables[0].Rows)
@@ -722,6 +727,16 @@
             catch (Exception ex)
             {
                 //无对应表可以理解为没有设置自动备份
+                // A plan or account table that cannot be read counts as no automatic backup, so
+                // the product is still graded 1 instead of dropping out of the report. When the
+                // overload has already sent s1, the failure came later, in the free-space part,
+                // and nothing more is sent.
+                if (!graded)
+                {
+                    s1.level = 1;
+                    s1.infor = ProductName + "没有设置自动备份";
+                    medicalmsg?.Invoke(s1);
+                }
             }
         }
         /// <summary>
@@ -779,6 +794,8 @@
             s2.name = (int)CheckName.AutoBackupFreeSpace;
 
             //获取账套的自动备份路径
+            // Set once the per-account overload has graded and sent s1, as in the other branch.
+            bool graded = false;
             try
             {
                 string sql1 = "select cBackupPath from UFSystem..UA_BackupPlan where nstate=0 GROUP BY cBackupPath";
@@ -788,8 +805,10 @@
                 {
                     // Plans exist, so the overload grades whether each account, or each account
                     // and year, is covered. As in the other branch, an error there skips the
-                    // free-space messages.
+                    // free-space messages and the catch reports the product as having no
+                    // automatic backup.
                     T3AutoBackup(con, ProductName, s1);
+                    graded = true;
                     //获取账套备份目录所在硬盘的剩余空间
                     foreach (DataRow dr in ds1.Tables[0].Rows)
                     {
@@ -825,6 +844,14 @@
             catch (Exception ex)
             {
                 //无对应表可以理解为没有设置自动备份
+                // An unreadable UFSystem table counts as no automatic backup, unless the overload
+                // has already sent its grade for this product.
+                if (!graded)
+                {
+                    s1.level = 1;
+                    s1.infor = ProductName + "没有设置自动备份";
+                    medicalmsg?.Invoke(s1);
+                }
             }
         }
         /// <summary>
